The cleanup cannot be run from a deployment script. Every run ends waiting for a key press, and a missing administrator role or a missing upgrade-code list opens a message box that somebody has to click away. Add a `q` / `quiet` argument, accepted like the existing ones, for unattended runs: no dialogs and no waiting for a key. The same problem texts should go to the error stream, and the process should then end with exit code 1 so that a script can notice. What gets cleaned must not change, and runs without the argument must behave as they do today.

The program has two habits that assume a person at the screen. After the cleanup it prints "Press any key to close" and calls `Console.ReadKey()`, and it does so on every run that gets past the rights check. Problems are reported through `MessageBox.Show`, which returns only when someone dismisses the box. Either one is enough to leave a scheduled or scripted run hanging. `Console.ReadKey()` is worse still when standard input is redirected: it throws an `InvalidOperationException` instead of waiting, so a script that redirects input sees a crash after the work has already been done.

The arguments so far are `t`/`test` for a dry run and `d`/`delete` for removing files. Neither has anything to do with prompting, so tying the prompt to one of them would be wrong. A dry run by hand should still pause so its output can be read, and a delete run by hand should too. An independent switch is the honest model, and `quiet` can then be combined with either of the others. I follow the present convention of one short and one long spelling and a private Boolean field beside `bDeleteFiles`.

The awkward part is order. The rights check comes first and returns before the `foreach` over `args` is reached; the comment there says as much. If I only add a case to the switch, the flag is still false when the administrator message is shown, and an unattended run without the role blocks on exactly the dialog it asked to avoid. So the argument loop has to move ahead of the rights check. That is safe, because the loop does nothing but set fields, and those fields only matter later. An unelevated run still returns at the same point, before the list is loaded. The comment at that return has to be corrected, since arguments will have been parsed by then.

I consider looking for `quiet` separately before the check and leaving the main loop where it is. That would mean two places that trim and lower-case arguments, and they could drift apart. Moving the one loop keeps a single rule for all switches. I also consider detecting a redirected input stream and skipping the prompt automatically, but that covers only the key press, does nothing for the message boxes, and changes behaviour for people who did not ask for it. An explicit argument is easier to predict.

There are three message boxes, all with the same caption: the administrator message, the file-not-found message and the no-file-selected message. Repeating an if/else around each would be clumsy, so I give them one private helper, `ReportProblem`, which takes the text. In normal mode it shows the same box with the same caption. In quiet mode it writes the same text to `Console.Error`. The error stream suits this better than standard output, because a script can then capture problems apart from the progress lines.

Suppressing a dialog must not mean hiding the failure. A person learns from the box that something is wrong; a script would need something it can test without reading text. The work happens in a constructor, which cannot return a status, so I set `Environment.ExitCode` to 1 inside the quiet branch of the helper. I leave the exit code alone in normal mode. Someone may already call the program that way and treat a non-zero code as a failure, and the request is that such runs stay as they are.

A missing list needs some care. `ReadXml` loads an empty root, reports the missing file and carries on, and its own comment says that the VVO cleanup then runs. A quiet run will do the same without pausing, which matters most when `delete` is given as well. Stopping there only in quiet mode is tempting, but then the two modes would clean different things from the same state, and the switch is meant to govern interaction only. So the cleanup proceeds as it does now, and exit code 1 together with the error text tells the script that the list was absent. If that policy should change, it should change for both modes as a separate decision. The comment on `ReadXml` speaks of showing a message, which is no longer always true, so I reword it to say that the problem is reported.

Take the arguments `quiet delete` in a process without the administrator role on a current Windows version. Today the box "Admin rights required to clean the DTM installation" appears before any argument is read, and the process waits for a click; afterwards it returns with the exit code untouched. With the new lines the loop sets `bQuiet` and `bDeleteFiles` first, the same sentence goes to the error stream, the exit code becomes 1 and the constructor returns at once.

Take ` Q` in an elevated process with the list in place. Today the argument is trimmed and lowered to `q`, matches no case and is ignored, so the run ends at the key prompt. With the new lines it matches, the cleanup call runs as before, and the process finishes without the blank line, the prompt or the wait. Nothing has gone through the helper, so the exit code is not set to 1.

Without the argument `bQuiet` keeps its default of false. The prompt block then prints the same two lines and waits, and the helper opens the same dialog. The one compatibility effect is that `q` and `quiet`, until now ignored like any unknown word, gain a meaning. I think that is acceptable, since nobody has had a reason to pass them.

Checks should pin down four things: an unelevated quiet run returns without a dialog and with exit code 1; an elevated quiet run with the list missing writes the file-not-found text to the error stream and also ends with 1; a quiet run with redirected input completes without an exception; and a run without the argument still prompts. Combining `quiet` with `test` keeps the elevated cases harmless, because the dry-run flag is set by the same loop.

I keep the switch narrow on purpose. It does not silence the ordinary progress output, which is useful in a deployment log and can be redirected by whoever does not want it. The field comment states what the switch does and says that the cleanup itself is unaffected, so the name does not lead anyone to expect an empty console.

@@ -28,6 +28,11 @@
 		/// never deletes files or folders.
 		/// </summary>
 		private Boolean bDeleteFiles = false;
+		/// <summary>
+		/// Set by the "q" or "quiet" argument for unattended runs: no message box is shown and no
+		/// key press is awaited. The cleanup itself and its console output are not affected.
+		/// </summary>
+		private Boolean bQuiet = false;
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -41,6 +46,31 @@
 
 		public RemoveFiles(string[] args)
 		{
+			// The arguments are read before the rights check, because that check may already have
+			// to report a problem and must know whether the run is quiet.
+			foreach (string arg in args)
+			{
+				// Arguments are trimmed and compared case-insensitively, so "T", " test" and
+				// "TEST" all enable the dry run; unknown arguments are ignored.
+				switch (arg.Trim().ToLower())
+				{
+					case "t":
+					case "test":
+						this.TEST = true;
+						break;
+
+					case "d":
+					case "delete":
+						this.bDeleteFiles = true;
+						break;
+
+					case "q":
+					case "quiet":
+						this.bQuiet = true;
+						break;
+				}
+			}
+
 			/* check if user has administrator rights */
 			Boolean IsAdminRightsNeeded = false;
 			Boolean isElevated = false;
@@ -57,32 +87,13 @@
 				}
 			}
 
-			// Returning here stops the run before any arguments are parsed or the registry is
-			// touched.
+			// Returning here stops the run before the list is loaded or the registry is touched.
 			if ((IsAdminRightsNeeded) && (!isElevated))
 			{
-				MessageBox.Show("Admin rights required to clean the DTM installation", "Clean Registry of DTM Installation");
+				ReportProblem("Admin rights required to clean the DTM installation");
 				return;
 			}
 			/* user has enough rights to do the cleanup */
-
-			foreach (string arg in args)
-			{
-				// Arguments are trimmed and compared case-insensitively, so "T", " test" and
-				// "TEST" all enable the dry run; unknown arguments are ignored.
-				switch (arg.Trim().ToLower())
-				{
-					case "t":
-					case "test":
-						this.TEST = true;
-						break;
-
-					case "d":
-					case "delete":
-						this.bDeleteFiles = true;
-						break;
-				}
-			}
 
 			// The upgrade-code list is always loaded from the executable's own folder; it is not
 			// taken from an argument.
@@ -91,14 +102,18 @@
 
 			RemoveSharedFilesFromRegistryAndFilesystem(doc);
 
-			Console.WriteLine("");
-			Console.WriteLine("Press any key to close");
-			Console.ReadKey();
+			// ReadKey would block an unattended run, and it throws when the input is redirected.
+			if (!this.bQuiet)
+			{
+				Console.WriteLine("");
+				Console.WriteLine("Press any key to close");
+				Console.ReadKey();
+			}
 		}
 
 		/// <summary>
 		/// Always returns a loaded document. An empty path or a missing file yields an empty root
-		/// element after showing a message, so the caller's loop finds no products, its counter
+		/// element and reports the problem, so the caller's loop finds no products, its counter
 		/// stays 0, and the VVO cleanup runs.
 		/// </summary>
 		public XmlDocument ReadXml(String sPath)
@@ -113,16 +128,33 @@
 				else
 				{
 					doc.LoadXml("<root/>");
-					MessageBox.Show("File \"" + sPath + "\" not found", "Clean Registry of DTM Installation");
+					ReportProblem("File \"" + sPath + "\" not found");
 				}
 			}
 			else
 			{
-				MessageBox.Show("No file selected", "Clean Registry of DTM Installation");
+				ReportProblem("No file selected");
 				doc.LoadXml("<root></root>");
 			}
 
 			return doc;
+		}
+
+		/// <summary>
+		/// Shows the text in a message box. In a quiet run it goes to the error stream instead, and
+		/// the exit code of the process is set to 1 so that a calling script can notice.
+		/// </summary>
+		private void ReportProblem(String sText)
+		{
+			if (this.bQuiet)
+			{
+				Console.Error.WriteLine(sText);
+				Environment.ExitCode = 1;
+			}
+			else
+			{
+				MessageBox.Show(sText, "Clean Registry of DTM Installation");
+			}
 		}
 
 		public void RemoveSharedFilesFromRegistryAndFilesystem(XmlDocument doc)
